Every new play session starts on a random level, and nothing in the game manager lets the player leave the failed, completed or pause panel. After crashing on a level there is no way to retry that same level: any reload simply picks another random one. Players need a retry that brings back the same level and the same car, a way to start a fresh random level, and a way back to the menu that does not leave the game frozen after a pause. Sessions started the normal way must still pick their level at random.

Today the game manager picks its level once, in SpawnPlayerAndLevel, with Random.Range(0, levelManager.levelsObject.levels.Count). It stores the result in currentLevel and uses it to spawn the level and place the car at that level's playerSpawnPosition. LevelFailed only switches panels, and LevelPaused and LevelCompleted switch panels and otherwise only stop time or pay and save. None of them leads anywhere else, so the failed and completed panels are dead ends unless some other script reloads the scene. Even a reload would run Start again and roll a new random level, which means "try again" is not something the game can offer.

The cause is that the level choice lives only in the instance field currentLevel. Reloading the scene destroys the GameManager and builds a new one, so the choice is gone. To carry the index across a reload I need state that outlives the instance. A private static int does this: in Unity, statics survive a scene load. I call it levelToReplay and use -1 to mean "no request, pick at random". Because -1 is the default, the first session and every ordinary start behave exactly as they do now.

I considered storing the level in SaveManager's state instead, but that is saved data. Adding a field there would change the stored format, and a retry request has no business outliving the app. I also considered adding a parameter to SpawnPlayerAndLevel, but Start is what calls it, and Start is driven by Unity, so nothing could pass a value in. A static that is set right before the reload and cleared as soon as it is read is the smallest thing that works.

SpawnPlayerAndLevel then checks the request first. If levelToReplay is at least 0 and below levels.Count, it becomes currentLevel. Otherwise the existing Random.Range call runs unchanged. Either way levelToReplay is reset to -1 straight away, so a one-off retry does not quietly stick to every later start of the scene. The range check covers the case where the level list differs between sessions. Take a request of 5 against a list of 3 levels: it fails 5 < 3 and falls back to random instead of indexing past the end. The remark that the list must not be empty still applies to the random path, and I keep it in the comment next to it.

Three public methods suit button hooks on the panels. RestartLevel sets levelToReplay to currentLevel and reloads the active scene by its build index. PlayNewLevel clears the request and reloads the same way. BackToMenu clears the request, sets Time.timeScale to 1 and loads the scene at a serialized mainMenuSceneIndex, which defaults to 0. Build index 0 is probably the menu scene, since MenuManager handles the controller choice before play, but it is a field so it can be set in the inspector.

The two reloads do not touch the time scale. Start already sets Time.timeScale = 1 on the reloaded scene, so a retry from the pause panel is not left frozen. The menu scene probably does not reset time the same way, so BackToMenu restores it before loading. That makes the header comment's claim that only pause and resume change the time scale false. I reword it to name leaving for the menu as well, and the header also gets a sentence about the retry, new level and menu options. Its "spawns a random level" becomes random unless a retry asked for the same level.

An example with three levels: a session rolls currentLevel = 2 and the player fails. Under the present lines, any reload calls Random.Range(0, 3), which may give 0, 1 or 2, so the chance of getting level 2 back is one in three. Under the new lines, RestartLevel sets levelToReplay to 2, the new Start sees 2 < 3 and sets currentLevel = 2, then resets levelToReplay to -1. The player gets the same level at the same spawn point, with the same car, because activeCar still comes from SaveManager. PlayNewLevel in the same situation leaves levelToReplay at -1, and Random.Range(0, 3) decides as before.

Nothing existing changes its signature or behaviour. LevelPaused, Resume, LevelCompleted and LevelFailed keep their bodies, and SetCarHitText and the controller settings are untouched. The example program builds a GameManager with AddComponent and fills levelsObject with two levels before Start runs. With levelToReplay at -1 it still gets a random pick. The tests read currentLevel by reflection, and that field keeps its name and meaning. The only new import is UnityEngine.SceneManagement for SceneManager.LoadScene and GetActiveScene.

One edge case is LevelCompleted followed by a retry. The reward has already been paid and saved, and replaying does not refund or double it; it is only paid again if the player completes the level again. That matches how the method already behaves on each call. Another is calling RestartLevel twice before the load happens. Both calls write the same currentLevel, so that is harmless.

A test should pin down that with levelToReplay set to an index inside the list, Start yields exactly that currentLevel. It should also check that the static is back to -1 afterwards, and that an index outside the list, such as 5 with three levels, falls back to a valid random index. Because the static is shared across instances, such a test must leave it at -1 when it ends, or later tests would inherit the request.

@@ -2,10 +2,13 @@
  * Runs a play session. Start restores normal time, applies the saved controller choice to the RCC
  * settings, spawns a random level with the saved car at that level's spawn point, shows only the
  * gameplay panel and fills in the hit counter. The pause, complete, fail and resume methods each
- * show one of the four panels and hide the rest. Only pause and resume change the time scale, and
- * only completion pays the cash reward and saves.
+ * show one of the four panels and hide the rest. Only pause, resume and leaving for the menu change
+ * the time scale, and only completion pays the cash reward and saves. The level is random unless a
+ * retry asked for the same one: retrying reloads the scene with the level just played, a new level
+ * reloads it with a random pick, and going back loads the menu scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class GameManager : Singleton<GameManager>
@@ -18,10 +21,16 @@
 
     [SerializeField] CarList carList;
 
+    [Header("Scenes")] [SerializeField]
+    private int mainMenuSceneIndex = 0;
+
     [Header("Level Complete Rewards")] [SerializeField]
     private int rewardCash = 10000;
 
     private int currentLevel;
+
+    // Survives the scene reload so that a retry can spawn the same level again; -1 means pick at random.
+    private static int levelToReplay = -1;
     public LevelManager levelManager = new LevelManager();
 
     public ShowAds showAds;
@@ -73,9 +82,20 @@
 
     void SpawnPlayerAndLevel()
     {
-        // The int overload of Random.Range excludes the upper bound, so with 3 levels it picks 0,
-        // 1 or 2; the level list must not be empty.
-        currentLevel = Random.Range(0, levelManager.levelsObject.levels.Count);
+        // A retry reuses the level that was just played as long as the index still fits the list.
+        // Otherwise the int overload of Random.Range excludes the upper bound, so with 3 levels it
+        // picks 0, 1 or 2; the level list must not be empty.
+        if (levelToReplay >= 0 && levelToReplay < levelManager.levelsObject.levels.Count)
+        {
+            currentLevel = levelToReplay;
+        }
+        else
+        {
+            currentLevel = Random.Range(0, levelManager.levelsObject.levels.Count);
+        }
+
+        // The request is used up, so a later start of the scene picks at random again.
+        levelToReplay = -1;
         //save manager get active car
         int activeCar = SaveManager.Instance.state.activeCar;
         levelManager.SpawnLevel(currentLevel);
@@ -114,6 +134,36 @@
         levelCompletedPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Reloads the gameplay scene with the same level and car, for a retry from the failed,
+    /// completed or paused panel. Start restores the time scale after the reload.
+    /// </summary>
+    public void RestartLevel()
+    {
+        levelToReplay = currentLevel;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Reloads the gameplay scene and lets it pick a random level again.
+    /// </summary>
+    public void PlayNewLevel()
+    {
+        levelToReplay = -1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Leaves the session for the menu scene. The time scale is restored first so the menu does
+    /// not open frozen after a pause.
+    /// </summary>
+    public void BackToMenu()
+    {
+        levelToReplay = -1;
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(mainMenuSceneIndex);
+    }
+
     public void Resume()
     {
         Time.timeScale = 1f;
